Reading the alerts log always drives the window. If the Alerts widget is closed, the reader clicks the Alerts button. If the Log tab is not selected, it selects it. Either way the window is brought to the front and focus moves, which gets in the way when someone is working in that window or just wants to look at what is already on screen.

I want callers to be able to ask for a read that leaves the window alone. In that mode the read uses the log only if it is already showing. If it is not, the read should fail straight away with a message that says what to do. Normal reads should keep working exactly as they do now.

Today ReadAsync has only one way to work. It checks that the handle still belongs to the saved process, takes a snapshot, and looks for the Log tab with FindLogTab. If there is no tab, it needs exactly one Alerts button, calls ActivateAsync on it, and polls up to 8 more times, 250 ms apart. Once it has the tab, it calls ActivateAsync again whenever the tab lacks the selection pattern or says it is not selected. ActivateAsync calls SetForegroundWindow and may set focus, select, invoke or click with the mouse. So a plain read can pull the window to the front and change what the user sees, and the caller cannot prevent it.

What is missing is a way to choose, not a different algorithm. I will add an optional boolean at the end of ReadAsync that defaults to true. The existing two-argument calls, such as the test that awaits AlertsLog.ReadAsync(captured, timeout.Token), keep their behaviour unchanged. I thought about a separate read-only method, but it would copy the process check and the stability loop. A flag that only guards the two ActivateAsync calls keeps one path and leaves the retry logic alone.

The first guarded place is the missing tab. When FindLogTab returns null and activation is not allowed, the method should throw at once with a message that says the log is not open. It should not go on to the Alerts button search. That search can only end in a click, or in the "unique Alerts button" error, which would point the user at the wrong problem. I put this check in front of the existing block so that block stays as it is.

The second place is tab selection, and it needs more care than just skipping the call. Extract returns null when the tab has a SelectionItemPattern that reports IsSelected false. If the passive path simply skipped activation there, every one of the 12 reads, 400 ms apart, would return null. After about 4.8 seconds the method would then throw "Log opened, but its records are unavailable through UI Automation". That message is misleading, because the real cause is an unselected tab.

A tab without the selection pattern is a different case. Extract accepts it and reads on, so the passive path should read it as it is rather than fail. So I keep the result of TryGetCurrentPattern in a local. When activation is allowed, it activates exactly as before. When it is not, it throws only if the pattern exists and says the tab is not selected. The out variable is always assigned, so the cast stays valid where it is used.

Two examples show the difference. First, a window with the Alerts widget closed, read in passive mode. The current code finds no Log tab, finds the Alerts button, brings the window forward and clicks. The new code throws the not-open message, and no focus change or click happens.

Second, an open widget whose Log tab reports IsSelected false. The current code selects it, which is fine for a normal read. With activation turned off, the new code throws the not-selected message straight away instead of spending the whole retry budget on null captures. With the flag left at true, both windows behave exactly as they do today.

The stability loop, the final partial return and the closing exception all stay as they are. In passive mode the tab was already open, so "Log opened" still describes what was found. The loop comment mentions a click or scroll. A user's scroll can still replace records between reads, so requiring two matching reads is still right without our own click.

Some comments also need to be corrected. The header comment says ReadAsync clicks the Alerts button when no Log tab is visible, and that is now true only by default. The comment above the selection check has to explain how the passive case treats a missing pattern and how it treats a tab that says it is not selected. I will also add a summary to ReadAsync that states what the default path touches and what the passive path refuses to touch. ActivateAsync itself does not change.

Tests should cover three things. The default call still opens and selects as it does now. A passive read against a window with the widget closed throws the not-open message without the window coming to the front. A passive read with an unselected Log tab throws the not-selected message instead of the records-unavailable one. A passive read of a log that is already selected should return the same capture as the default path, since after selection both run the same loop.

@@ -1,9 +1,10 @@
 /*
  * Finds the Alerts widget's Log tab in a UI Automation snapshot of the selected window, opens it
  * if needed, and turns its rows into numbered alert entries. ReadAsync checks that the handle
- * still belongs to the saved process and clicks the Alerts button when no Log tab is visible. It
- * then selects the tab and keeps calling Extract on fresh snapshots until two reads in a row give
- * the same raw text. Extract uses FindLogTab and ContentPanel to bound the panel, then finds row
+ * still belongs to the saved process and, unless activation is turned off, clicks the Alerts
+ * button when no Log tab is visible and then selects the tab. Without activation it only reads a
+ * log that is already open and selected. It keeps calling Extract on fresh snapshots until two
+ * reads in a row give the same raw text. Extract uses FindLogTab and ContentPanel to bound the panel, then finds row
  * roots, first by row markers and otherwise by climbing from time texts. Each row's leaf texts are
  * split into time, name, symbol and condition, using class-name and automation-id hints before
  * falling back to the shape of the text.
@@ -263,7 +264,14 @@
         string[] Values(IEnumerable<UiNode> fields) => fields.Select(node => node.Name.Trim()).Distinct().ToArray();
     }
 
-    internal static async Task<AlertLogCapture> ReadAsync(CapturedWindow window, CancellationToken token)
+    /// <summary>
+    /// Reads the Alerts Log of the saved window. By default a closed Alerts widget is opened and
+    /// an unselected Log tab is selected, which brings the window forward and may click in it.
+    /// With allowActivation set to false nothing in the window is touched: the Log tab must
+    /// already be visible, and a tab that reports it is not selected fails at once instead of
+    /// being selected.
+    /// </summary>
+    internal static async Task<AlertLogCapture> ReadAsync(CapturedWindow window, CancellationToken token, bool allowActivation = true)
     {
         token.ThrowIfCancellationRequested();
         Native.GetWindowThreadProcessId(window.Handle, out uint processId);
@@ -273,6 +281,10 @@
             throw new InvalidOperationException("The saved window is closed or replaced. Select TradingView again.");
         var snapshot = BrowserUi.Read(window.Handle, token, includeInactive: false);
         var log = FindLogTab(snapshot);
+        // Without activation a closed widget is reported instead of being opened, so the window
+        // is neither brought forward nor clicked.
+        if (log is null && !allowActivation)
+            throw new InvalidOperationException("The Alerts Log is not open in the selected window. Open it, or allow the copier to open it.");
         if (log is null)
         {
             // Exactly one enabled, on-screen Alerts button is required. After clicking it, the
@@ -292,9 +304,17 @@
         if (log is null)
             throw new InvalidOperationException("Alerts opened, but its Log tab was not found.");
         // The tab is activated when it lacks the selection pattern or reports that it is not
-        // selected.
-        if (!log.Element.TryGetCurrentPattern(SelectionItemPattern.Pattern, out var pattern) || !((SelectionItemPattern)pattern).Current.IsSelected)
-            await ActivateAsync(window, log, token, IsLogTab).ConfigureAwait(false);
+        // selected. Without activation, a tab lacking the pattern is read as it is, the same way
+        // Extract accepts it, while a tab that reports it is not selected fails here instead of
+        // producing null reads until the retries run out.
+        bool hasSelection = log.Element.TryGetCurrentPattern(SelectionItemPattern.Pattern, out var pattern);
+        if (!hasSelection || !((SelectionItemPattern)pattern).Current.IsSelected)
+        {
+            if (allowActivation)
+                await ActivateAsync(window, log, token, IsLogTab).ConfigureAwait(false);
+            else if (hasSelection)
+                throw new InvalidOperationException("The Alerts Log tab is not selected. Select it, or allow the copier to select it.");
+        }
 
         AlertLogCapture? previous = null;
         // Up to 12 reads, 400 ms apart. A null read resets previous, so a match always needs two
